The resource display has a public Blink(int numberCycle) method with an empty body, so any attempt to draw the player's attention to a resource silently does nothing. The display should visibly flash its background the requested number of times and then return to its normal colour. Flash colour and speed should be tunable per display, and overlapping or interrupted blinks must never leave the background tinted.

Right now `Blink(int numberCycle)` is public but empty. Any caller that wants to highlight a resource, for example one that has just been unlocked or has run short, gets no visual feedback. The class already holds what a blink needs. `Background` is a public `Image`, and the game scene controls assign it from an `Image` they add to the display. The file also already relies on DOTween sequences with `SetUpdate(true)` for the change popups. So the missing piece is the blink behaviour, not any new plumbing.

I will tint `Background` and leave `_text` and `Icon` alone. The text colour is rewritten with inline rich-text tags on every refresh, so a colour tween on the text component would fight those tags. The icon carries the resource's symbol, and tinting it would make it hard to read. Each cycle becomes two `DOColor` tweens inside one DOTween sequence: one towards a serialized `BlinkColor` and one back to the colour the background had when the blink started. Each tween takes half of a serialized `BlinkCycleDuration`. The sequence uses `SetUpdate(true)` like the popups, so blinking still works while the game is paused. `OnComplete` writes the original colour back, so rounding at the end of a tween never leaves a faint tint.

The edge cases are mostly about overlap. If `Blink` is called again while a blink is running, reading `Background.color` at that moment could capture a half-tinted colour as the new "base". A small `StopBlink` helper prevents that. It kills the running sequence with `Kill(true)`, which completes it and fires its `OnComplete`, so the true base colour is restored before it is read again. `StopBlink` checks `IsActive()` first, because calling `Kill` on a sequence that has already auto-killed would be pointless. For the same reason `OnDisable` calls `StopBlink`, so hiding a display mid-blink leaves the background clean for the next time it is enabled. A `numberCycle` of zero or less does nothing. A display whose `Background` was never assigned also does nothing, rather than throwing.

Take `Blink(2)` with the defaults `BlinkColor = Color.yellow` and `BlinkCycleDuration = 0.4f`. Today nothing happens. With the new code the background goes to yellow and back twice: four 0.2 s tweens, 0.8 s in all, ending on its starting colour. Now take a call to `Blink(3)` made 0.1 s into that blink. It first snaps the background back to its original colour, then starts three fresh cycles from that colour, not from the half-yellow one. `Blink(0)` still does nothing, as it does today.

The signature of `Blink` stays the same, and the new fields are private and serialized with defaults. Existing prefabs and the runtime-built displays in the scene controls therefore need no changes. A test should pin down three things: after a blink of any length the `Background.color` equals its starting colour; a second call mid-blink does not drift that colour; and disabling the component mid-blink restores it.

@@ -85,6 +85,7 @@
     {
         GetRessource.Amount.UnRegisterEvent(RefreshDisplay);
         GetRessource.Stockage.UnRegisterEvent(RefreshStockageDisplay);
+        StopBlink();
     }
 
     /// <summary>
@@ -217,9 +218,43 @@
     
     
     
+    [SerializeField]
+    private Color BlinkColor = Color.yellow;
+
+    [SerializeField]
+    private float BlinkCycleDuration = 0.4f;
+
+    private Sequence _blinkSequence;
+
+    /// <summary>
+    /// Flashes the Background towards BlinkColor and back, numberCycle times. A new call first
+    /// completes the running blink so the original colour is always restored.
+    /// </summary>
     public void Blink(int numberCycle)
     {
-
+        StopBlink();
+        if (numberCycle <= 0 || Background == null)
+            return;
+
+        Color baseColor = Background.color;
+        _blinkSequence = DOTween.Sequence()
+            .SetUpdate(true)
+            .SetAutoKill(true);
+        for (int i = 0; i < numberCycle; i++)
+        {
+            _blinkSequence
+                .Append(Background.DOColor(BlinkColor, BlinkCycleDuration * 0.5f))
+                .Append(Background.DOColor(baseColor, BlinkCycleDuration * 0.5f));
+        }
+        _blinkSequence.OnComplete(() => Background.color = baseColor);
+        _blinkSequence.Play();
+    }
+
+    private void StopBlink()
+    {
+        if (_blinkSequence != null && _blinkSequence.IsActive())
+            _blinkSequence.Kill(true);
+        _blinkSequence = null;
     }
 
 
